The wheel always stops at precisely the same angle for a given number, so repeated wins look identical and staged. Add an Inspector option that lets the stop vary at random within the winning segment without straying into a neighbour. Wheels that leave it alone must stop exactly where they do today.

GetTargetAngle is purely arithmetic: it divides 360 by segmentCount and multiplies by the number. With 10 segments, number 3 always gives 108 degrees, and number 0 always gives 0. Since the spin ends by snapping to the exact target, every win on the same number comes to rest in an identical pose, which gives away that the result is chosen beforehand. None of the wheel settings around spinSpeedMultiplier can vary that resting angle.

I want the variation inside GetTargetAngle, because the angle is then settled once, before the motion starts. Nudging the wheel after it stops would show as a jump, and changing spinSpeedMultiplier alters the distance travelled, not the intended stop. The setting is a share of the segment's width rather than a number of degrees, so it keeps its meaning when segmentCount changes. I cap it at 0.9 so the stop keeps clear of the segment borders, and clamp it in code as well, since the Range attribute only restrains the Inspector.

With the setting at 0.5 and 10 segments, the stop may move 9 degrees either way, so number 3 lands between 99 and 117. A draw of -4 gives 104 instead of 108. The same draw on number 0 gives -4, which I normalise to 356 so the target stays in the usual range. At 0 the method returns early with 108 as before and draws nothing from Unity's shared random sequence. Both System and UnityEngine are imported, so Random has to be qualified to compile.

The example setup adds this component from code, so the default of 0 matters there: it keeps the exact angles. The option assumes the computed angle is the middle of a segment, which probably holds but should be checked against the wheel art. A test should pin exact angles at 0, bounds at 0.5 and 0.9, a value above the cap, and number 0 wrapping below zero.

@@ -3,7 +3,8 @@
  * data supplied by the caller. StartSpin checks the request and stores the settings. SpinToTarget
  * adds 1800 degrees scaled by spinSpeedMultiplier to the 0 to 360 degree forward offset, eases
  * along that distance frame by frame, and then snaps to the exact target. A new spin cannot start
- * while one is running.
+ * while one is running. With landingSpread above 0, the target varies at random around the
+ * segment's own angle.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     public float spinDuration = 5f;
     public AnimationCurve decelerationCurve;
     public float spinSpeedMultiplier = -1f;
+    [Tooltip("Share of a segment's width over which the stop may vary, centred on the segment's angle. 0 always stops on the exact angle.")]
+    [Range(0f, MaxLandingSpread)]
+    public float landingSpread = 0f;
+
+    // Below 1, so the wheel never stops on the border between two segments.
+    private const float MaxLandingSpread = 0.9f;
 
     private bool isSpinning = false;
     private int winningNumber;
@@ -49,9 +56,18 @@
 
     private float GetTargetAngle(int number)
     {
-        // 10 segments give 36 degrees each, so number 3 targets 108 degrees.
+        // 10 segments give 36 degrees each, so number 3 is centred on 108 degrees.
         float segmentAngle = 360f / segmentCount;
-        return number * segmentAngle;
+        float centerAngle = number * segmentAngle;
+
+        float spread = Mathf.Clamp(landingSpread, 0f, MaxLandingSpread);
+        if (spread <= 0f) return centerAngle;
+
+        // With a spread of 0.5, number 3 of 10 stops anywhere from 99 to 117 degrees.
+        float halfRange = segmentAngle * spread * 0.5f;
+        float offset = UnityEngine.Random.Range(-halfRange, halfRange);
+        // Number 0 can fall below 0 degrees, so the result is wrapped.
+        return NormalizeAngle(centerAngle + offset);
     }
 
     private IEnumerator SpinToTarget<T>(float finalAngle, Action<T> onSpinComplete, T additionalData)
